The formatter often returns text that does not suit the prefix beside it. Very small values never get a prefix below micro, so 2e-10 comes back as "0.000" Micro and the reading is lost. Values just under a step round up to "1000.000" with the lower prefix, so 999.9996 is shown as "1000.000" Default. Wanted: nano and pico results when small groups are on, and the next prefix whenever the rounded text would reach 1000, at every step up to Tera and for negatives too. Other finite values keep their present text and group.

The formatter exists to give a short, readable number plus the prefix that belongs to it. That works when the number beside the prefix lies roughly between 1 and 1000. The present branches miss that in two situations: at the very small end, and just below every threshold. I treat both as one problem, because both come from how the group is chosen.

At the small end, the first branch takes everything whose magnitude times 1000000.0 is under 1000.0 and calls it Micro. The comment there says so openly: anything tinier still lands here because no pico or nano step is taken. With three fraction digits, a value of 5e-8 becomes "0.050" Micro, which has lost most of its digits, and 2e-10 becomes "0.000" Micro, which looks just like zero. The group type already has names for Nano and Pico, so the vocabulary is there and only the steps are missing.

The second situation is rounding. Each test compares the unrounded magnitude with 1000.0, and only afterwards is the scaled value turned into text with the requested number of digits. A value of 999.9996 passes the test for Default because it is below 1000.0, and then prints as "1000.000". Likewise 999999.9 divided by 1000.0 is still under 1000.0, so it stays in Kilo and prints as "1000.000" where "1.000" Mega is meant. A display that hovers around such a value flips between two notations for practically the same quantity.

The two have to be solved together. The float nearest to 1e-6 is very slightly smaller than one millionth. Today it prints as "1.000" Micro. If I only put a nano test in front, that value times 1e9 is a hair under 1000.0, so it would become "1000.000" Nano, which is worse than now. The rounding step is what brings it back to "1.000" Micro. The same holds for 1e-9 between Pico and Nano.

I could add two more branches and put a rounding check in each one. The existing branches already repeat the same four statements with different factors, and two extra groups with a check everywhere would make that much longer and easy to get wrong in one spot. A single ordered list of groups with their factors and one loop says the same thing once. So I rewrite the threshold part around two parallel arrays, ScaledGroups and GroupFactors, running from Pico to Tera.

The walk starts at index 0 when useSmallerThanOneValueGroups is set and at the Default position otherwise. It moves up while the scaled magnitude is 1000.0 or more and stops at Tera at the latest. With small groups off, a value under 1 therefore stays in Default as it does now. Very large values still end in Tera, whatever their size, because there is nothing above it to move to.

I want the text of ordinary values to stay identical, so the arithmetic matters. The present code multiplies for the small groups and divides for the large ones, then narrows to float before formatting. I keep that split in ScaleToGroup: multiply before Default, divide from Default on. Storing factors like 1e-6 and always dividing would look tidier, but those factors are not exact in binary and could shift a last digit. A float times 1000.0 twice and a float times 1e6 are both exact in double, so Micro gives the same number as before, and even the 1e12 factor for Pico fits exactly.

For the rounding decision, the obvious tool is Math.Round with the digit count. I decide against it for two reasons. It accepts at most 15 digits, while a caller may ask for more, and its idea of rounding need not match what float formatting does on every runtime. What counts is what the reader sees, so ReadsAsThousand formats the scaled float with the same format string and reads the result back. It does that in the invariant culture through String2Double, so the caller's decimal separator plays no part in the decision.

One move up is enough after that check. If a number just below 1000 rounds to 1000 at some digit count, then the same number divided by a thousand lies so close to 1 that it rounds to 1 at that digit count too. With no fraction digits, 999.5 reads "1000" and moves to Kilo, where it reads "1". So a plain condition does the job and a second loop would be noise. At Tera the check is skipped, since there is no higher group.

Working through two inputs: with small groups on and three digits, 2e-10 gives "0.000" Micro today. In the new code it scales to about 200 in the first group, stops there and yields "200.000" Pico. For 999.9996 the walk passes the small groups, stops at Default with a magnitude under 1000.0, sees that the text would read "1000.000", and moves on to "1.000" Kilo. The negative counterpart gives "-1.000" Kilo, because both the walk and the check use the absolute value. A plain 12345 still gives "12.345" Kilo.

There is still a floor. Something below half a thousandth of a pico prints as "0.000" Pico with three digits. That is acceptable, since no smaller group exists and the float range goes far below anything this display is likely to be meant for. The header comment says that NaN, infinity and zero are tested first, so the walk only has to deal with finite, nonzero numbers, and I leave those early tests where they are.

Callers will notice the change in one respect that deserves a check. The short overload passes true for the small groups, so anyone using it can now receive Nano or Pico, where the type's documentation promises that these never come back. Code that maps a group to a unit label probably has a switch or a similar lookup, and it still has to be checked that those two have a label there. I do not hide the new groups behind an extra parameter, because the problem sits in exactly the default path, and a caller who wants no small prefixes already has the flag for that.

Several comments become false and have to follow. The header describes stopping at the first threshold that fits, the documentation on the group type lists the members that can be returned, and the short overload speaks only of micro and milli. I reword each so that it matches the new choice of group. B, kB and MB remain names that the formatter never produces, and the documentation keeps saying that.

Tests should pin the joints rather than the middles. I would check 5e-8 as "50.000" Nano, 2e-10 as "200.000" Pico, and 1e-6 and 1e-9 as "1.000" in Micro and Nano. Then 999.9996 and 999999.9 should move up, with both signs, and 999.5 should do so with zero digits but stay "999.500" Default with three. With small groups off, 0.5 must remain "0.500" Default. A culture with a decimal comma should show the comma in the text and choose the same groups, and a digit count above 15 should work without an exception from the rounding check.

@@ -1,9 +1,9 @@
 /*
  * Formats a float with a metric prefix chosen from its magnitude, returning the scaled text and
  * the ValueGroup that names the prefix. It also parses numbers from text in the invariant culture.
- * The formatter tests NaN, infinity and zero first, then walks the thresholds from smallest to
- * largest and stops at the first that fits. The parse helpers either throw on bad input or report
- * failure with a NaN result.
+ * The formatter tests NaN, infinity and zero first, then walks the prefix groups from smallest to
+ * largest and stops at the first whose rounded text stays below 1000, or at Tera. The parse
+ * helpers either throw on bad input or report failure with a NaN result.
  */
 using System;
 using System.Linq;
@@ -14,8 +14,8 @@
     public static class NumericConverter
     {
         /// <summary>
-        /// The formatter returns only NaN, Infinity, Micro, Milli, Default, Kilo, Mega, Giga or
-        /// Tera; it never produces the other members.
+        /// The formatter returns NaN, Infinity or one of the prefix groups from Pico to Tera; it
+        /// never produces B, kB or MB.
         /// </summary>
         public enum ValueGroup
         {
@@ -28,9 +28,19 @@
 
         const int DEFAULT_NUMBER_OF_FRACTION_DIGITS = 3;
 
+        // The prefix groups from smallest to largest. GroupFactors holds the factor of each one in
+        // the same order: groups before Default multiply the value by it, the others divide by it.
+        static readonly ValueGroup[] ScaledGroups =
+        {
+            ValueGroup.Pico, ValueGroup.Nano, ValueGroup.Micro, ValueGroup.Milli, ValueGroup.Default,
+            ValueGroup.Kilo, ValueGroup.Mega, ValueGroup.Giga, ValueGroup.Tera
+        };
+        static readonly double[] GroupFactors = { 1e12, 1e9, 1e6, 1e3, 1.0, 1e3, 1e6, 1e9, 1e12 };
+        const int DEFAULT_GROUP_INDEX = 4; // Position of ValueGroup.Default in both arrays.
+
         public static void DecimalValue2String(float Value, out string Text, out ValueGroup Group)
         {
-            // Short overload: micro and milli groups on, the current culture, and the default of
+            // Short overload: pico to milli groups on, the current culture, and the default of
             // three fraction digits.
             DecimalValue2String(Value, true, CultureInfo.CurrentCulture, -1, out Text, out Group);
         }
@@ -68,67 +78,36 @@
                 return;
             }
 
-            float Converted;
-            if (useSmallerThanOneValueGroups)
-            {
-                // Applies only when small groups are on. Below 0.001 in magnitude the value is
-                // shown in micro, so 0.0005 gives "500.000"; anything tinier still lands here
-                // because no pico or nano step is taken. Values below 1 use milli.
-                if (Math.Abs(Value) * 1000000.0 < 1000.0)
-                {
-                    Converted = (float)(Value * 1000.0 * 1000.0);
-                    Text = Converted.ToString(FractionFormat, culture);
-                    Group = ValueGroup.Micro;
-                    return;
-                }
+            // The walk uses the absolute value, so negatives get the same prefix as positives.
+            // With small groups off it starts at Default, so values under 1 stay there. Tera takes
+            // everything that is left, however large.
+            int Last = ScaledGroups.Length - 1;
+            int Index = useSmallerThanOneValueGroups ? 0 : DEFAULT_GROUP_INDEX;
+            while (Index < Last && Math.Abs(ScaleToGroup(Value, Index)) >= 1000.0)
+                Index++;
 
-                if (Math.Abs(Value) * 1000.0 < 1000.0)
-                {
-                    Converted = (float)(Value * 1000.0);
-                    Text = Converted.ToString(FractionFormat, culture);
-                    Group = ValueGroup.Milli;
-                    return;
-                }
-            }
+            // A value just under the step can still round up to "1000.000"; it belongs to the next
+            // group, where it reads "1.000".
+            if (Index < Last && ReadsAsThousand((float)ScaleToGroup(Value, Index), FractionFormat))
+                Index++;
 
-            // The tests use the absolute value, so negatives get the same prefix as positives;
-            // with small groups off, values under 1 stay in Default. For example, 12345 fails this
-            // test and becomes "12.345" Kilo.
-            if (Math.Abs(Value) < 1000.0)
-            {
-                Text = Value.ToString(FractionFormat, culture);
-                Group = ValueGroup.Default;
-                return;
-            }
+            Text = ((float)ScaleToGroup(Value, Index)).ToString(FractionFormat, culture);
+            Group = ScaledGroups[Index];
+        }
 
-            if (Math.Abs(Value) / 1000.0 < 1000.0)
-            {
-                Converted = (float)(Value / 1000.0);
-                Text = Converted.ToString(FractionFormat, culture);
-                Group = ValueGroup.Kilo;
-                return;
-            }
+        private static double ScaleToGroup(float Value, int Index)
+        {
+            if (Index < DEFAULT_GROUP_INDEX)
+                return Value * GroupFactors[Index];
+            else
+                return Value / GroupFactors[Index];
+        }
 
-            if (Math.Abs(Value) / 1000000.0 < 1000.0)
-            {
-                Converted = (float)(Value / 1000000.0);
-                Text = Converted.ToString(FractionFormat, culture);
-                Group = ValueGroup.Mega;
-                return;
-            }
-
-            if (Math.Abs(Value) / 1000000000.0 < 1000.0)
-            {
-                Converted = (float)(Value / 1000000000.0);
-                Text = Converted.ToString(FractionFormat, culture);
-                Group = ValueGroup.Giga;
-                return;
-            }
-
-            // Every magnitude at or above 10^12 is shown in Tera, however large.
-            Converted = (float)(Value / 1000000000000.0);
-            Text = Converted.ToString(FractionFormat, culture);
-            Group = ValueGroup.Tera;
+        private static bool ReadsAsThousand(float Scaled, string FractionFormat)
+        {
+            // Reads the formatted text back, so the answer follows the rounding of the formatter.
+            string Rounded = Scaled.ToString(FractionFormat, CultureInfo.InvariantCulture);
+            return Math.Abs(String2Double(Rounded)) >= 1000.0;
         }
 
         public static double String2Double(string value)
